Family-history entries have no short, readable description of themselves. A list of them has to piece the text together from the relation, the condition, the age of onset and its unit. That repeats the same formatting everywhere and can show stray separators when a field is still empty. Each entry should offer a one-line text such as "Mother: Diabetes (onset 45 Years)" that leaves out missing parts. It must refresh while the user is still editing the entry. It must also not become part of the data the entry carries when it is saved or sent.

The class is a bindable family-history entry. Its editable fields, ICDDescription, Relation, AgeOfOnSet and AgeOfOnSetUnits, each raise OnPropertyChanged with their own name and nothing else. Onset is the text box value. Its setter turns the typed text into AgeOfOnSet through the AgeOfOnSet setter, so "45" becomes 45, an empty string becomes 0, and unparsable text such as "4y" becomes null. Nothing in the class says how the entry should read as a whole. Any list that shows these entries probably has to bind four fields and arrange them itself. The object is also inserted at the top of the patient's family-illness collection as soon as it is created, so a display built from it has to cope with an entry that is still half-filled.

The gap is a computed, read-only description that belongs to the entry. I want two read-only properties: OnsetSummary, holding the age and its unit, and Summary, holding the whole line. Keeping the onset part separate costs little, and it lets a screen that already shows relation and condition in their own columns show only the onset.

I also considered a value converter or a multi-binding on the view side. That would put the formatting rules in the UI project, away from the model that owns the fields. It would also have to be rebuilt for every page that lists family history. A method such as a summary builder would not work either, because bindings need a property. The class already derives from BindableObject and calls OnPropertyChanged in the setters of its editable fields, so a computed property that is refreshed by those setters fits best.

The refresh is the part that needs care. The getters read the other properties, so anything bound to Summary only updates if someone raises a change for "Summary". ICDDescription and Relation therefore raise "Summary" after their own notification. AgeOfOnSet and AgeOfOnSetUnits raise both "OnsetSummary" and "Summary". Relation is currently written on one line, so it gets the same expanded setter shape as the others. The Onset setter already goes through the AgeOfOnSet setter instead of writing _AgeOfOnSet directly, so typing into the onset box updates the summary too, with no change to Onset. The order of the existing notifications stays as it is. The new ones come after them.

The formatting rules are these. Relation and condition are trimmed, and a value that is null or only whitespace counts as empty. With both present the line reads "Relation: Condition". With one of them present it is just that one, so no lone colon appears. OnsetSummary is empty when AgeOfOnSet has no value. Otherwise it is the number followed by a space and the trimmed unit, or the bare number when the unit is blank. When there is an onset and other text, it is appended as " (onset …)". When the onset is the only part, the line reads "Onset …" so it still reads as a sentence. An entry with nothing filled in gives an empty string, never null, so a bound label simply shows nothing.

Two examples. Relation "Mother", ICDDescription "Diabetes", Onset typed as "45" and AgeOfOnSetUnits "Years" give an OnsetSummary of "45 Years" and a Summary of "Mother: Diabetes (onset 45 Years)". If the user then types "4y", the setter makes AgeOfOnSet null, OnsetSummary becomes "", and Summary falls back to "Mother: Diabetes". A freshly constructed entry has Relation "", ICDDescription null, AgeOfOnSet null and units "", so both properties give "". Clearing the onset box sets AgeOfOnSet to 0, and the summary then shows "0 Years". I keep that on purpose because 0 is the value the entry actually holds, and hiding it would make the display disagree with what gets saved.

Serialization is the main risk. These objects are probably sent to the server and stored locally with a JSON serializer, and public read-only properties would normally be written out as extra fields. I mark both new properties with IgnoreDataMember from System.Runtime.Serialization. That attribute is in the standard library, and the common JSON serializers honour it, so the data the entry carries does not change. This needs the System.Runtime.Serialization import. Whether any local storage layer maps get-only properties still has to be checked, though most probably skip properties without a setter anyway.

Validation does not change. The new properties carry no Required attribute, so a validator that walks the annotated properties sees the same set as before. The constructor, the Onset parsing and the existing notifications stay as they are. Code that creates entries with an empty initializer or casts items back to PatientFamilyIllness to read FamilyIllnessID keeps compiling and behaving the same.

Tests should pin down the full line for a complete entry. They should also cover the cases where relation or condition is missing, with no leading colon; the onset-only "Onset 45" form when the unit is blank; the empty string for a new entry; and the 0 that follows an empty onset box. A further test should subscribe to PropertyChanged and check that setting Onset raises "AgeOfOnSet", "OnsetSummary" and "Summary", and that setting Relation or ICDDescription raises "Summary". A last check should serialize an entry and confirm that neither new name appears in the output.

@@ -2,6 +2,7 @@
 using System.ComponentModel.DataAnnotations;
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace LUMISOFT.MyWellnessPortal
 {
@@ -38,7 +39,12 @@
         public string ICDDescription
         {
             get { return _ICDDescription; }
-            set { _ICDDescription = value;OnPropertyChanged("ICDDescription"); }
+            set
+            {
+                _ICDDescription = value;
+                OnPropertyChanged("ICDDescription");
+                OnPropertyChanged("Summary");
+            }
         }
         string _ICDDescription;
         public string IllnessDetails
@@ -72,19 +78,77 @@
         public long? AgeOfOnSet
         {
             get { return _AgeOfOnSet; }
-            set { _AgeOfOnSet = value; OnPropertyChanged("AgeOfOnSet"); }
+            set
+            {
+                _AgeOfOnSet = value;
+                OnPropertyChanged("AgeOfOnSet");
+                OnPropertyChanged("OnsetSummary");
+                OnPropertyChanged("Summary");
+            }
         }
         long? _AgeOfOnSet;
         [Required(ErrorMessage = "Unit is required")]
         public string AgeOfOnSetUnits
         {
             get { return _AgeOfOnSetUnits; }
-            set { _AgeOfOnSetUnits = value; OnPropertyChanged("AgeOfOnSetUnits"); }
+            set
+            {
+                _AgeOfOnSetUnits = value;
+                OnPropertyChanged("AgeOfOnSetUnits");
+                OnPropertyChanged("OnsetSummary");
+                OnPropertyChanged("Summary");
+            }
         }
         string _AgeOfOnSetUnits;
         [Required(ErrorMessage = " ")]
-        public string Relation { get { return _Relation; } set { _Relation = value; OnPropertyChanged("Relation"); } }
+        public string Relation
+        {
+            get { return _Relation; }
+            set
+            {
+                _Relation = value;
+                OnPropertyChanged("Relation");
+                OnPropertyChanged("Summary");
+            }
+        }
         string _Relation;
+
+        /// <summary>
+        /// Age of onset with its unit, e.g. "45 Years". Empty when AgeOfOnSet has no value.
+        /// Display only; not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string OnsetSummary
+        {
+            get
+            {
+                if (!AgeOfOnSet.HasValue)
+                    return string.Empty;
+                string units = string.IsNullOrWhiteSpace(AgeOfOnSetUnits) ? string.Empty : " " + AgeOfOnSetUnits.Trim();
+                return AgeOfOnSet.Value + units;
+            }
+        }
+
+        /// <summary>
+        /// One-line description for lists, e.g. "Mother: Diabetes (onset 45 Years)". Parts that are
+        /// still empty are left out; an empty entry gives an empty string. Display only; not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string Summary
+        {
+            get
+            {
+                string relation = string.IsNullOrWhiteSpace(Relation) ? string.Empty : Relation.Trim();
+                string condition = string.IsNullOrWhiteSpace(ICDDescription) ? string.Empty : ICDDescription.Trim();
+                string text = (relation.Length > 0 && condition.Length > 0) ? relation + ": " + condition : relation + condition;
+                string onset = OnsetSummary;
+                if (onset.Length > 0)
+                {
+                    text = text.Length > 0 ? text + " (onset " + onset + ")" : "Onset " + onset;
+                }
+                return text;
+            }
+        }
 
         public DateTime? CreationDate { get; set; }
         public DateTime? LastUpdateDate { get; set; }
